The print menu on the account screen accepts any pair of dates. If both date pickers are ticked and the From date is later than the To date, the summary report still opens, on a range that no entry can fall into. The user may read the result as an account with no activity rather than as a mistyped date. All four print commands that open this report should refuse such a range, tell the user which two dates conflict, and leave the user on the account screen to correct them. Valid, open-ended and single-day ranges must keep printing as today.

The four handlers that open frmRptAccountSummary each read dtpFromDate and dtpToDate on their own. A ticked From picker gives midnight of the chosen day, a ticked To picker gives the last second of the chosen day, and an unticked picker gives null. Each handler then calls ShowDialog. Nowhere between reading the pickers and showing the report are the two values compared with each other.

That matters when the dates are the wrong way round. Suppose From is 10 March 2024 and To is 5 March 2024, both ticked. Today the report form receives a FromDate of 10 March 00:00:00 and a ToDate of 5 March 23:59:59, and it opens modally with them. No moment lies on or after the first value and on or before the second, so the report has nothing it could list for that period.

The result is misleading rather than merely useless. The report probably comes up empty, or with only an opening balance when chkIncludeOpening is ticked, and that looks just like an account that had no entries. On a printed account summary, a mistyped date should not be able to pass for a statement about the account. I have not checked whether the report form rejects such a range itself, but nothing in these handlers relies on it doing so.

The check belongs on the account screen, because that is where the pickers are and where the user can correct the mistake. If the report form did the check, the user would have to leave a modal dialog to get back to the dates. The report form may also have other callers that supply their dates differently, so I prefer not to change its behaviour from here.

I could paste a comparison into each handler, but the same two if/else blocks already appear four times, and a fifth rule copied four times would soon drift apart. Instead I put the reading of the pickers and the comparison into one private method, TryGetPrintRange. It returns both ends of the range through out parameters and returns false when the range is unusable. Each handler then assigns the two values it got, so no handler can read the dates without also getting the check.

I also consider swapping the two dates silently, and I decide against it. A reversed pair does not always mean that the user filled in the pickers the wrong way round. It can just as well mean a wrong month or year in one of them, and then the swapped range would be one nobody asked for. A message that states both dates lets the user see which one is wrong.

Each handler calls the method before it creates the report form. With the check placed next to the date assignments further down, a refused request would already have constructed a form that is never shown. Checking first means that a refusal simply returns. In the compact handler it also means that the account type is not worked out for a report that will not open.

The comparison uses the finished range values, not the raw picker values. A DateTimePicker's Value can carry a time of day, so comparing raw values could reject a From and a To on the same day. With the computed values, 5 March 2024 in both pickers gives 00:00:00 and 23:59:59 of that day. The start is earlier than the end, and the single-day report opens as it does now.

Open-ended ranges need no special rule beyond checking that both ends exist. If only From is ticked, toDate stays null, the comparison is skipped, and the report receives the start date and a null end, as today. The mirrored case and the case with neither picker ticked work the same way. The method sets both out parameters to null first, which also satisfies the compiler on every path.

For a valid pair the values passed on are the same as before. With From on 1 March 2024 and To on 5 March 2024, both the present lines and the new ones give the report 1 March 00:00:00 and 5 March 23:59:59. For the reversed example of 10 March and 5 March, the new lines show a warning that names both dates, and no report form is created.

The types fit without a change elsewhere. FromDate and ToDate on the report form already accept both a DateTime and null, so assigning a DateTime? to them compiles. The conversion of the To date to the end of its day moves into the new method together with the comments that explain it, so the rule is explained where it is now applied.

After the warning, the method puts the focus on dtpFromDate. I cannot know which of the two dates is the wrong one, and the first picker is the natural place to start checking. The warning is a MessageBox owned by the account form, so it appears in front of that form. It formats the dates with ToShortDateString, which follows the user's regional settings.

Nothing changes for the code that opens this screen. The main forms create it with the parameterless constructor, and some callers set AccTypeIDOntheFly to 3; neither is affected. The handlers keep their names and signatures, so event wiring by name continues to work. The comment at the top of the file describes what the handlers do, so it gains a sentence about the refusal.

A test should cover each of the four commands, since each has its own call to the check. With From later than To and both ticked, the warning should appear and no report form should open. With both pickers on the same day, the report should open with an end of 23:59:59 on that day. With a late From date and an unticked To picker, the report should open with a null ToDate, which guards against comparing a date that the user has not switched on.

@@ -3,7 +3,8 @@
  * screen. Each print menu handler builds a fresh report form and sets its report and detail codes.
  * It copies the account, the opening-balance and subtotal check boxes, and an optional date range
  * from the two date pickers. The compact all-accounts variant clears the account so that every
- * account of a type is covered.
+ * account of a type is covered. When both dates are ticked and the start lies after the end, the
+ * handlers show a warning and open no report.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,48 @@
     public partial class frmAccountKarigar : Form
     {
         /// <summary>
+        /// Reads the report range from the two date pickers. Returns false, after warning the user,
+        /// when both dates are ticked and the start lies after the end.
+        /// </summary>
+        private bool TryGetPrintRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            // An unchecked date picker gives null rather than a date, so that end of the range is
+            // left open.
+            fromDate = null;
+            toDate = null;
+
+            if (dtpFromDate.Checked)
+                fromDate = dtpFromDate.Value.Date;
+
+            // Moves the end date to the last second of that day so entries on it are included; for
+            // example, 5 March 00:00 plus one day minus one second gives 5 March 23:59:59.
+            if (dtpToDate.Checked)
+                toDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
+
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                MessageBox.Show(this,
+                    "The From date (" + fromDate.Value.ToShortDateString() + ") is later than the To date ("
+                    + toDate.Value.ToShortDateString() + "). Please correct the dates.",
+                    "Invalid date range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpFromDate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Report form with ReportType 2 and DetailType 3 for the current AccID, including the
         /// subtotal option and the account type.
         /// </summary>
         private void UpDownWisePrintAllAccount_Click(object sender, EventArgs e)
         {
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryGetPrintRange(out fromDate, out toDate))
+                return;
+
             frmRptAccountSummary objfrm = new frmRptAccountSummary();
             objfrm.ShowOnlyReport = true;
             objfrm.ReportType = 2;
@@ -30,19 +68,8 @@
             objfrm.IncludeOpening = chkIncludeOpening.Checked;
 
             objfrm.AccID = AccID;
-            // An unchecked date picker passes null rather than a date, so that end of the range is
-            // left open.
-            if (dtpFromDate.Checked)
-                objfrm.FromDate = dtpFromDate.Value.Date;
-            else
-                objfrm.FromDate = null;
-
-            // Moves the end date to the last second of that day so entries on it are included; for
-            // example, 5 March 00:00 plus one day minus one second gives 5 March 23:59:59.
-            if (dtpToDate.Checked)
-                objfrm.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-            else
-                objfrm.ToDate = null;
+            objfrm.FromDate = fromDate;
+            objfrm.ToDate = toDate;
 
             objfrm.ShowDialog();
 
@@ -53,6 +80,11 @@
         /// </summary>
         private void onlyUdharToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryGetPrintRange(out fromDate, out toDate))
+                return;
+
             frmRptAccountSummary objfrm = new frmRptAccountSummary();
             objfrm.ShowOnlyReport = true;
             objfrm.ReportType = 2;
@@ -62,22 +94,19 @@
             objfrm.AccountName = AccountName;
             objfrm.IncludeOpening = chkIncludeOpening.Checked;
             objfrm.AccID = AccID;
-
-            if (dtpFromDate.Checked)
-                objfrm.FromDate = dtpFromDate.Value.Date;
-            else
-                objfrm.FromDate = null;
-
-            if (dtpToDate.Checked)
-                objfrm.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-            else
-                objfrm.ToDate = null;
+            objfrm.FromDate = fromDate;
+            objfrm.ToDate = toDate;
 
             objfrm.ShowDialog();
         }
 
         private void allAccountsCompactToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryGetPrintRange(out fromDate, out toDate))
+                return;
+
             frmRptAccountSummary objfrm = new frmRptAccountSummary();
             objfrm.ShowOnlyReport = true;
             // With the search panel shown, the type comes from the combo box, or 0 when nothing is
@@ -96,15 +125,8 @@
             // AccID 0, with ReportType 1 and no account name, asks for every account rather than
             // the current one.
             objfrm.AccID = 0;
-            if (dtpFromDate.Checked)
-                objfrm.FromDate = dtpFromDate.Value.Date;
-            else
-                objfrm.FromDate = null;
-
-            if (dtpToDate.Checked)
-                objfrm.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-            else
-                objfrm.ToDate = null;
+            objfrm.FromDate = fromDate;
+            objfrm.ToDate = toDate;
             objfrm.ShowDialog();
         }
 
@@ -119,6 +141,11 @@
         /// </summary>
         private void UPDownWisePrintSelectedAccount_Click(object sender, EventArgs e)
         {
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryGetPrintRange(out fromDate, out toDate))
+                return;
+
             frmRptAccountSummary objfrm = new frmRptAccountSummary();
             objfrm.ShowOnlyReport = true;
             objfrm.ReportType = 2;
@@ -127,15 +154,8 @@
             objfrm.IncludeOpening = chkIncludeOpening.Checked;
 
             objfrm.AccID = AccID;
-            if (dtpFromDate.Checked)
-                objfrm.FromDate = dtpFromDate.Value.Date;
-            else
-                objfrm.FromDate = null;
-
-            if (dtpToDate.Checked)
-                objfrm.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-            else
-                objfrm.ToDate = null;
+            objfrm.FromDate = fromDate;
+            objfrm.ToDate = toDate;
             objfrm.ShowDialog();
         }
     }
